The name, tooltip and help page of a studio command can be replaced at any time, but nothing that displays the command finds out. A menu entry or button that has already read the old text keeps it until it happens to read again, for instance after the texts are reassigned in another language. Commands should announce a change to any of these three texts through the platform's usual property change notification, naming the text concerned, and stay silent when the same value is assigned again. Existing commands must keep working without being touched.

DisplayName, ToolTip and HelpUrl on StudioCommand are plain auto-properties with public setters. Assigning one stores the string and does nothing else. The documentation describes DisplayName as the name the user sees, so these values exist to be shown somewhere, yet the class gives the place that shows them no way to learn that they have moved on. StudioCommand implements only IResourceBasedCommand, and its declaration offers no notification contract.

The cause is simply that the setters are public and silent. If the texts were fixed at construction, a display could read them once and be right for good. Because anyone may assign them later, a display that reads early is wrong from the next assignment on, with no signal to correct itself. A data binding to DisplayName has the same trouble: it has nothing to subscribe to on the command and so has no reason to fetch the value a second time.

I want the base class to implement INotifyPropertyChanged. It is the contract that data binding on this platform already understands, and code that builds its display by hand can subscribe to it just as easily. The alternative would be a separate event for each text, or one home-made event for all display texts. Either would need an adapter before a binding could use it, and a later fourth property would bring the question up again.

The notification belongs in StudioCommand and not in the concrete commands, because this is where the three properties live. Commands such as ShowPropertiesCommand and CloseApplicationCommand derive from it, and MenuCommandCollection keeps its entries as a list of StudioCommand, so support at this level reaches every command through the type that a menu already holds. None of the derived classes has to change for that.

Each property gets a backing field next to the existing one for the registration attribute, and its setter passes the field, the new value and the property name to one private method. That method compares, stores and then reports. Writing the comparison out in three setters would work too, but it would invite the copies to drift apart, and a wrong property name is easier to spot when each setter is a single line. I pass the names as string literals, since that makes no demand on the language version or the target framework of the project.

Take a fresh command whose DisplayName is null. Assigning "Drucken" today makes the getter return "Drucken" and nobody is told. With the new setter the getter returns the same string, and PropertyChanged fires once with the property name "DisplayName". Assigning "Drucken" again compares equal and raises nothing, while a following "Print" raises the event a second time. Likewise, setting ToolTip to null on a fresh command is no change and stays quiet.

The order inside the shared method matters. The field is written before the event goes out, so a handler that reads the property back gets the new text and not the old one. It also means that a handler which assigns the same value again ends at the comparison instead of looping. The comparison is the ordinary string equality, so differences in case count as changes, and null and the empty string remain two distinct values. That is right here, because the getter has always returned exactly what was assigned and must go on doing so.

Raising the event sits in a protected virtual method. A derived command that has a displayable property of its own can then report it through the same event, and one that wants to react to a new text can override the method. The handler is copied to a local variable before the null check, so a subscriber leaving in between cannot cause a null reference. I do not move the call to another thread: handlers run on whichever thread assigns the text, and code that sets texts in the background has to bear that in mind once a display listens.

For existing callers the reads and writes look the same: the property names, types and accessors are unchanged, and with no subscriber an assignment only stores the value. What is new on the surface is the interface, the event and the protected method. A derived command that already declares a PropertyChanged event or an OnPropertyChanged method of its own would now hide the inherited member and get a compiler warning. That is probably rare, but it should be checked across the plugins, particularly if warnings are treated as errors there.

A test needs only a small concrete subclass with an empty ExecuteNonInteractive. It should pin down that each of the three properties raises exactly one event with its own name, that a repeated value raises none, and that the getter already returns the new value inside the handler. Assigning without any subscriber should be covered as well. Menus and toolbars that copy a text once still have to subscribe or bind before they profit, which is a separate step on their side.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Talrovel.Util.ToolBars.Commands;
 using Talrovel.Util.ToolBars.ToolBarControls;
 using ZalroZo.Engine.Extensions.System.Type;
@@ -7,8 +8,9 @@
     /// <summary>
     /// Basisklasse der Befehle des Studios. Ein Befehl fragt zuerst die Eingaben des Benutzers ab
     /// (<see cref="GetUserInput"/>) und wird dann ohne weitere Rückfragen ausgeführt (<see cref="ExecuteNonInteractive"/>).
+    /// Änderungen an seinen Anzeigetexten meldet er über <see cref="PropertyChanged"/>.
     /// </summary>
-    public abstract class StudioCommand : IResourceBasedCommand
+    public abstract class StudioCommand : IResourceBasedCommand, INotifyPropertyChanged
     {
         /// <summary>
         /// Führt den Befehl mit den vorher abgefragten Eingaben aus.
@@ -62,6 +64,9 @@
         #region Display
 
         private CommandRegistrationAttribute _commandRegistrationAttribute;
+        private string _displayName;
+        private string _toolTip;
+        private string _helpUrl;
 
         /// <summary>
         /// Die Anmeldung der Befehlsklasse (eine je Befehl, damit er sie ergänzen kann).
@@ -74,17 +79,65 @@
         /// <summary>
         /// Der Name des Befehls, wie der Benutzer ihn sieht.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetDisplayText(ref _displayName, value, "DisplayName"); }
+        }
 
         /// <summary>
         /// Der Hinweis zum Befehl.
         /// </summary>
-        public string ToolTip { get; set; }
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set { SetDisplayText(ref _toolTip, value, "ToolTip"); }
+        }
 
         /// <summary>
         /// Die Seite der Hilfe zum Befehl (relativ zur Hilfe der Anwendung).
         /// </summary>
-        public string HelpUrl { get; set; }
+        public string HelpUrl
+        {
+            get { return _helpUrl; }
+            set { SetDisplayText(ref _helpUrl, value, "HelpUrl"); }
+        }
+
+        #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem sich ein Anzeigetext des Befehls geändert hat.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Meldet die Änderung einer Eigenschaft. Abgeleitete Befehle können damit auch eigene Eigenschaften melden.
+        /// </summary>
+        /// <param name="propertyName">Der Name der geänderten Eigenschaft.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt einen Anzeigetext und meldet ihn, wenn er vom bisherigen abweicht.
+        /// </summary>
+        private void SetDisplayText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         #endregion
     }
